Completing works on a procedure record sets its status to "T" and always replaces the completion remarks with whatever the caller passes. If a record already has remarks and is completed again with the remarks left blank, the earlier text is lost with no warning, and nothing here can bring it back.

A completion without remarks (empty, or only blanks and line breaks) should still set the status to "T" but leave the stored remarks untouched. Remarks that do contain text must go on replacing the stored ones exactly as given. Existing calls must keep working unchanged. Blank remarks will therefore no longer clear the column.

The procedure does its work with one statement, P00TO2, which sets ControlTramiteOREstatus to 'T' and ControlTramiteORTermObraObservaciones to the first parameter for the record matching the three keys. executePrivate runs it unconditionally with AV8ControlTramiteORTermObraObservaciones, so the remarks column is written on every call, whatever that variable holds.

That is fine the first time a record is completed. It goes wrong on a second completion, because nothing in the WHERE clause excludes a record whose status is already "T". The statement matches by key alone, so it happily rewrites a finished record. If the remarks arrive blank, the status ends up where it was and the only real effect is that the old remarks disappear.

Take a record with keys "F1", "E1" and 7, status "T" and remarks "Obra recibida". A call with those keys and an empty string runs P00TO2 with the empty string as its first parameter, and the column goes from "Obra recibida" to empty. With the new lines the same call finds no remarks, runs a statement that mentions only the status, and the record still reads "T" and "Obra recibida" afterwards.

The opposite example must not move at all. Calling for the same record with "Sin pendientes" replaces "Obra recibida" with "Sin pendientes" today, and it has to do so afterwards through the very same statement and the same four parameters. Someone who types new remarks means them to be the remarks, so I do not want to append to the old text or protect it from a real replacement.

Two completion wizards call this, each handing over its own remarks variable by ref. Neither call carries any sign of whether an empty value means "nothing to say" or "erase what is there". For a completion I read it as the former: the remarks are probably optional for the person finishing the record, and losing written text is the worse mistake of the two. The price is that this procedure can no longer be used to blank the column, and the comment at the top of the file should say so plainly.

I could put the decision in the SQL, with a CASE that picks the parameter or the column's current value. That needs the same parameter in two spots of the statement, while the bindings here are set by position, one per parameter, and I would rather not depend on how a repeated name is treated. It would also leave the meaning of "blank" to the database's comparison rules, which ignore trailing spaces but not line breaks.

Reading the record first and writing the old remarks back is another option. It costs an extra round trip, opens a gap between the read and the write, and still rewrites a column that nobody wants changed. A second UPDATE that never names the remarks column is simpler and cannot damage it, so I choose that: P00TO2 stays for completions with remarks and P00TO3 handles those without.

The test for remarks belongs in C#, next to the branch. I treat null, the empty string and text that is empty after Trim as no remarks. Trim matters because remarks are probably typed in a multi-line box, where a stray return is easy to leave behind: a value of two spaces and a line break currently overwrites "Obra recibida" with whitespace, and with the new check it leaves it alone. Trim is only used for the decision. When there is text, the value goes to the statement untrimmed, as it does now.

The data store plumbing has to follow the extra cursor consistently. The helper must return a second UpdateCursor, the definitions array needs a second CursorDef with its own parameter list, and the array handed to DataStoreProvider should have one entry per cursor, both empty because neither returns rows. The new statement goes at index 1 so that index 0 keeps its meaning and its bindings.

The bindings are where a slip would hurt most. P00TO2 takes the remarks first and the keys in positions two to four, whereas P00TO3 has only the keys, in positions one to three. Its case in setParameters must therefore cast the first two values to string and the third to int. I keep the types and sizes of the key parameters identical to the existing ones, so both statements match the same record, and I use the same error mask so a locked record is treated the same way on either path.

What follows the update stays common to both paths. The table is still reported to the smart cache as updated, the commit still runs, and cleanup is still called. That is right for the status-only path too, since it can change the status and cached results for CQControlTramiteOR would be stale otherwise. The signature of execute does not change either, so both wizards compile as they are.

One small difference remains for a first completion without remarks. Today the column receives the blank value, and afterwards it keeps whatever it had, which could be NULL if the record was created without a value. Screens that show the remarks probably treat NULL and empty alike, but that still has to be checked. I prefer leaving the column alone to inventing a value for it, because that keeps the rule easy to state: no remarks, no write to the remarks.

A test should pin four cases on a stored record. With "Obra recibida" in place, an empty string and a value of only spaces and line breaks must both leave the text intact and the status at "T". Remarks with text must replace it exactly, including any surrounding spaces. A record not yet finished, completed without remarks, must still move to "T". It is also worth having a neighbouring record that differs only in ControlTramiteORId and checking that it is untouched, since that would expose a mistake in the new key bindings.

@@ -6,6 +6,10 @@
 // keys and the remarks by ref), its name and the sibling update procedures
 // actualizarcontroltramiteorestatusdesbloqueo (src/calque) and part 369's
 // actualizarcontroltramiteorimprimirterminacionobra (which also sets "T" on the record).
+//
+// A completion without remarks (empty, or only blanks and line breaks) still sets the status to
+// "T", but leaves the completion-remarks column as it is: finishing a record again must not erase
+// the remarks kept from an earlier completion. So this procedure cannot be used to clear them.
 using System;
 using System.Data;
 using GeneXus.Application;
@@ -50,12 +54,44 @@
 
 		void executePrivate( )
 		{
+			if ( hayObservaciones( ) )
+			{
+				terminarConObservaciones( ) ;
+			}
+			else
+			{
+				terminarSinObservaciones( ) ;
+			}
+			dsDefault.SmartCacheProvider.SetUpdated("CQControlTramiteOR");
+			context.CommitDataStores("calque.actualizarestadocontroltramiteorterminacion",pr_default);
+			cleanup();
+		}
+
+		// Tells whether the completion brings remarks worth keeping. Blanks and line breaks alone do
+		// not count; the text itself is not changed here.
+		private bool hayObservaciones( )
+		{
+			if ( AV8ControlTramiteORTermObraObservaciones == null )
+			{
+				return false ;
+			}
+			return ( AV8ControlTramiteORTermObraObservaciones.Trim().Length > 0 ) ;
+		}
+
+		// Sets the status and replaces the remarks of the record with the ones given.
+		private void terminarConObservaciones( )
+		{
 			/* Using cursor P00TO2 */
 			pr_default.execute(0, new Object[] {AV8ControlTramiteORTermObraObservaciones, A7CveFteMT, A217CveEntidadControl, A528ControlTramiteORId});
 			pr_default.close(0);
-			dsDefault.SmartCacheProvider.SetUpdated("CQControlTramiteOR");
-			context.CommitDataStores("calque.actualizarestadocontroltramiteorterminacion",pr_default);
-			cleanup();
+		}
+
+		// Sets the status only; the remarks the record may already have stay.
+		private void terminarSinObservaciones( )
+		{
+			/* Using cursor P00TO3 */
+			pr_default.execute(1, new Object[] {A7CveFteMT, A217CveEntidadControl, A528ControlTramiteORId});
+			pr_default.close(1);
 		}
 
 		public override void cleanup( )
@@ -72,6 +108,8 @@
 		{
 			pr_default = new DataStoreProvider(context, new actualizarestadocontroltramiteorterminacion__default(),
 				new Object[][] {
+					new Object[] {
+					} ,
 					new Object[] {
 					}
 				}
@@ -92,7 +130,8 @@
 		{
 			cursorDefinitions();
 			return new Cursor[] {
-				new UpdateCursor(def[0])
+				new UpdateCursor(def[0]) ,
+				new UpdateCursor(def[1])
 			};
 		}
 
@@ -108,8 +147,15 @@
 				new Object[] {"@CveEntidadControl",SqlDbType.NVarChar,10,0} ,
 				new Object[] {"@ControlTramiteORId",SqlDbType.Int,8,0}
 				};
+				Object[] prmP00TO3;
+				prmP00TO3 = new Object[] {
+				new Object[] {"@CveFteMT",SqlDbType.NChar,10,0} ,
+				new Object[] {"@CveEntidadControl",SqlDbType.NVarChar,10,0} ,
+				new Object[] {"@ControlTramiteORId",SqlDbType.Int,8,0}
+				};
 				def= new CursorDef[] {
-					new CursorDef("P00TO2", "UPDATE [CQControlTramiteOR] SET [ControlTramiteOREstatus]='T', [ControlTramiteORTermObraObservaciones]=@ControlTramiteORTermObraObservaciones  WHERE [CveFteMT] = @CveFteMT and [CveEntidadControl] = @CveEntidadControl and [ControlTramiteORId] = @ControlTramiteORId", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP00TO2)
+					new CursorDef("P00TO2", "UPDATE [CQControlTramiteOR] SET [ControlTramiteOREstatus]='T', [ControlTramiteORTermObraObservaciones]=@ControlTramiteORTermObraObservaciones  WHERE [CveFteMT] = @CveFteMT and [CveEntidadControl] = @CveEntidadControl and [ControlTramiteORId] = @ControlTramiteORId", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP00TO2) ,
+					new CursorDef("P00TO3", "UPDATE [CQControlTramiteOR] SET [ControlTramiteOREstatus]='T'  WHERE [CveFteMT] = @CveFteMT and [CveEntidadControl] = @CveEntidadControl and [ControlTramiteORId] = @ControlTramiteORId", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP00TO3)
 				};
 			}
 		}
@@ -132,6 +178,11 @@
 					stmt.SetParameter(3, (string)parms[2]);
 					stmt.SetParameter(4, (int)parms[3]);
 					return;
+				case 1 :
+					stmt.SetParameter(1, (string)parms[0]);
+					stmt.SetParameter(2, (string)parms[1]);
+					stmt.SetParameter(3, (int)parms[2]);
+					return;
 			}
 		}
 	}
